The configuration dialog lets a start address above the end address through. A range such as 10.0.0.200 to 10.0.0.100 is accepted and written to the adapter and the configuration file on OK. Also, when the user switches adapter while the boxes hold an invalid address, the dialog warns but still switches and drops the typed edits.

A range should only be stored when its start address is not greater than its end address, compared as addresses and not as text. Leaving an adapter whose range is invalid or reversed should keep the user on it with the edits intact. OK should also refuse reversed ranges that came from the saved configuration.

Today the dialog checks only the shape of each address. Both OnOK and OnSelchangeAdapter join the boxes with GetIPStartString and GetIPEndString, and pass each string to IPAddressDialog.IsValidIP on its own. If both pass, the strings go into adapterList[currentIndex] together with the auto-assign flag. Nothing relates the two addresses to each other. A start address above the end address is therefore stored. OnOK then copies it into the Adapter object's ip_start and ip_end and saves it through CalriLixConfiguration. A reversed pool is almost certainly meaningless to whatever hands out addresses from it, and once saved it comes back every time the dialog opens.

The second weakness is in OnSelchangeAdapter. Its own comment says that an invalid range "only warns". The edits are dropped, the entry keeps its previous values, and the switch still goes ahead. The user sees a warning, and then the boxes are overwritten with the next adapter's values, so the typed text is lost. OnOK does the opposite for the same condition: it returns and leaves the window open so the user can correct the address. That is the behaviour I want in both places.

The save-back code is written twice, once in each handler. Besides OnOK's return after its message, the only difference is the caption on the message box: "Error!" in OnOK and "Warning" on a selection change. Adding an order check in two copies would double that duplication. I will pull the block into one private method that takes the caption and returns whether it stored anything. It keeps the existing "Invalid ip address!" text and the IsValidIP calls exactly as they are. It then checks the order and shows a new message with the same caption when the start lies above the end. Only after both checks pass does it write IPDefaultStart, IPDefaultEnd and AutoAssign, so a failed check never leaves a half-updated entry.

The order has to be compared numerically. Plain string comparison gets it wrong. For example, 10.0.0.9 against 10.0.0.10 compares "9" with "1" at the first difference and calls the range reversed, although it is fine. I considered parsing with a framework address type. That would need a new import and brings in parsing rules broader than the four-box format this dialog produces. A small private helper is enough. It splits on '.', the same way SetIPStartString does, requires exactly four parts, and parses each part with int.TryParse within 0 to 255. It then shifts the parts into a uint with the first byte highest, so numeric order matches address order.

Here is a worked example with the start 10.0.0.200 and the end 10.0.0.100. Under the present lines both pass IsValidIP and are stored. Under the new lines, the start becomes 167772160 + 200 = 167772360 and the end becomes 167772260. The start is greater, so the message is shown and nothing is written. For 10.0.0.9 to 10.0.0.10 the numbers are 167772169 and 167772170, so the range is ordered and is stored exactly as before.

The order check deliberately answers "ordered" when either side cannot be read as four bytes. Deciding whether an address is well formed is already the job of IsValidIP, which runs first on the visible boxes. For entries that never pass through the boxes, an unreadable value should not suddenly block OK. A null IPDefaultStart, for instance, was accepted before and must still be accepted.

In OnSelchangeAdapter, a failed save now puts the selection back to currentIndex and returns before the boxes are loaded. Setting adapter.SelectedIndex inside the handler raises SelectionChanged again. On that second pass index equals currentIndex, so the existing guard skips it: nothing is reloaded, and the user's text stays in the boxes. Because currentIndex is not touched, the next attempt to leave saves into the same entry again. I rely on the re-entrant selection change behaving as WPF normally does. This probably needs a manual check that the combo box shows the restored name.

The local start, end and autostatus variables in OnSelchangeAdapter are now unused. Only index is still needed there. In OnOK they go as well, while adapterName, adp and i stay for the loop that rebuilds the section.

OnOK needs one more step. Entries the user never opened still carry whatever the configuration held, and those never pass through the boxes. Before anything reaches DManager or CalriLixConfiguration, I loop over adapterList and test each stored pair with the same order check. On the first reversed pair I select that adapter, show the new message with caption "Error!" and return. Selecting it runs OnSelchangeAdapter. That saves the current entry, which has just been saved successfully, so the save cannot fail, and then loads the offending range into the boxes for correction.

The order inside OnOK matters. SetNewAdapter and the "Adapter Index" value used to be set inside the currentIndex block, right after the save-back. They now move below the new loop, still guarded by currentIndex != -1. This way a refused OK has no side effects on DManager or the configuration, as it has none today for an invalid address.

There is one case to think through: a reversed range on an adapter with auto-assign checked. OnSetAutoAssign disables both IP controls when the box is checked, so the user has to clear the checkbox to fix the range. I think that is acceptable, because the save-back has always stored the range whatever the flag is. If the check skipped auto-assign entries, reversed data could still reach the file. OnIPDefault writes the adapter's defaults straight into adapterList without checking. I leave it alone, because those defaults come from the adapter itself and are presumably ordered.

Callers are not affected. Other code only constructs the dialog and calls ShowDialog with the owner window, and neither the constructor nor that method changes. The stored format of the addresses and of the "1"/"0" auto-assign flag stays exactly the same. Only the set of values that get accepted becomes narrower.

The header comment and the doc comments on OnOK and OnSelchangeAdapter describe the old behaviour. In particular, the sentence saying the switch still goes ahead becomes false, so I will rewrite those comments to match. The new message text lives in one constant near the fields, so the save-back method and the OK loop show identical wording.

A test should pin down several things. A start equal to the end is accepted. 10.0.0.9 to 10.0.0.10 is accepted. 10.0.0.200 to 10.0.0.100 is refused both on adapter change and on OK. After a refused adapter change, SelectedIndex is back at the old entry and the boxes still hold the typed text. A reversed range on an unopened entry makes OK select that entry and leave the configuration unsaved. Entries with null ranges still pass OK unchanged.

@@ -5,6 +5,9 @@
  * adapter ComboBox selection decides which adapterList entry those boxes show, and currentIndex
  * ties the boxes to that entry. Edits stay in adapterList until OK, which copies every entry into
  * the DManager adapters and the configuration section and saves; Cancel only closes the window.
+ * A range is stored only when both addresses are valid and the start address is not above the end
+ * address: leaving an adapter with a bad range is refused, and OK stops on the first entry whose
+ * range is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,46 +108,37 @@
 
         /// <summary>
         /// Commits the visible boxes to the current entry first, because OnSelchangeAdapter saves
-        /// an entry only when the user leaves it.
+        /// an entry only when the user leaves it. Every entry's range is then checked for order
+        /// before anything reaches DManager or the configuration.
         /// </summary>
         protected void OnOK(object sender, RoutedEventArgs e)
         {
-            string start = null;
-            string end = null;
-            string autostatus = null;
             string adapterName = null;
             Adapter adp = null;
             int i;
 
+            // A failed commit has already shown its message; returning leaves the window open with
+            // nothing written, so the user can correct the address.
+            if (currentIndex != -1 && !CommitCurrentEntry("Error!"))
+                return;
+
+            // Entries the user never opened still carry the ranges read from the configuration, so
+            // each one is checked here. The first reversed range is selected, which loads it into
+            // the boxes, and the window stays open.
+            for (i = 0; i < adapterList.Count; i++)
+            {
+                if (!IsRangeOrdered(adapterList[i].IPDefaultStart, adapterList[i].IPDefaultEnd))
+                {
+                    adapter.SelectedIndex = i;
+                    MessageBox.Show(RangeOrderMessage, "Error!");
+                    return;
+                }
+            }
+
             if (currentIndex != -1)
             {
-                start = GetIPStartString();
-                end = GetIPEndString();
-
-                // IsValidIP sees the joined text, so an empty box produces a string such as
-                // 10..0.1.
-                if (IPAddressDialog.IsValidIP(start) && IPAddressDialog.IsValidIP(end))
-                {
-                    adapterList[currentIndex].IPDefaultStart = start;
-                    adapterList[currentIndex].IPDefaultEnd = end;
-
-                    if (autoAssign.IsChecked == true)
-                        autostatus = "1";
-                    else
-                        autostatus = "0";
-
-                    adapterList[currentIndex].AutoAssign = autostatus;
-                }
-                else 
-                {
-                    // Returning here leaves the window open with nothing written, so the user can
-                    // correct the address.
-                    MessageBox.Show("Invalid ip address!", "Error!");
-                    return;
-                }
-                
-                // Reached only with a valid range: the shown adapter becomes the active one, and
-                // its Value is stored as Adapter Index.
+                // Reached only with valid, ordered ranges: the shown adapter becomes the active
+                // one, and its Value is stored as Adapter Index.
                 CobramonApp.GetApp().DManager.SetNewAdapter(adapterList[currentIndex].Value);
                 CalriLixConfiguration.SetValue("CommonSetting", "Adapter Index", adapterList[currentIndex].Value);
             }
@@ -179,42 +173,23 @@
 
         /// <summary>
         /// The index check skips a reselection of the entry already shown, and -1 (no selection) is
-        /// ignored.
+        /// ignored. When the outgoing entry cannot be saved, the selection is put back.
         /// </summary>
         protected void OnSelchangeAdapter(object sender, SelectionChangedEventArgs args)
         {
             int index;
-            string start = null;
-            string end = null;
-            string autostatus = null;
 
             index = adapter.SelectedIndex;
             if(index != -1 && index != currentIndex)
             {
-                // Saves the outgoing entry before the boxes are overwritten. An invalid range only
-                // warns, so its edits are dropped, the entry keeps its previous values and the
-                // switch still goes ahead.
-                if (currentIndex != -1)
-                {
-                    start = GetIPStartString();
-                    end = GetIPEndString();
-
-                    if (IPAddressDialog.IsValidIP(start) && IPAddressDialog.IsValidIP(end))
-                    {
-                        adapterList[currentIndex].IPDefaultStart = start;
-                        adapterList[currentIndex].IPDefaultEnd = end;
-
-                        if (autoAssign.IsChecked == true)
-                            autostatus = "1";
-                        else
-                            autostatus = "0";
-
-                        adapterList[currentIndex].AutoAssign = autostatus;
-                    }
-                    else 
-                    {
-                        MessageBox.Show("Invalid ip address!", "Warning");
-                    }
+                // Saves the outgoing entry before the boxes are overwritten. An invalid or
+                // reversed range keeps the user on that entry: the selection is put back, which
+                // raises this handler again with index equal to currentIndex, so nothing is
+                // reloaded and the edits stay in the boxes for correction.
+                if (currentIndex != -1 && !CommitCurrentEntry("Warning"))
+                {
+                    adapter.SelectedIndex = currentIndex;
+                    return;
                 }
 
                 // Calling OnSetAutoAssign after loading keeps the boxes' enabled state in step
@@ -443,6 +418,96 @@
             ipAddressEnd.IsEnabled = en;
             ipDefault.IsEnabled = en;
         }
+
+        /// <summary>
+        /// Stores the visible boxes and the auto-assign flag in the entry at currentIndex. Nothing
+        /// is written and a message with the given caption is shown when either address is
+        /// invalid or the start address lies above the end address.
+        /// </summary>
+        private bool CommitCurrentEntry(string caption)
+        {
+            string start = null;
+            string end = null;
+            string autostatus = null;
+
+            start = GetIPStartString();
+            end = GetIPEndString();
+
+            // IsValidIP sees the joined text, so an empty box produces a string such as
+            // 10..0.1.
+            if (!IPAddressDialog.IsValidIP(start) || !IPAddressDialog.IsValidIP(end))
+            {
+                MessageBox.Show("Invalid ip address!", caption);
+                return false;
+            }
+
+            if (!IsRangeOrdered(start, end))
+            {
+                MessageBox.Show(RangeOrderMessage, caption);
+                return false;
+            }
+
+            adapterList[currentIndex].IPDefaultStart = start;
+            adapterList[currentIndex].IPDefaultEnd = end;
+
+            if (autoAssign.IsChecked == true)
+                autostatus = "1";
+            else
+                autostatus = "0";
+
+            adapterList[currentIndex].AutoAssign = autostatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the two addresses as 32-bit numbers. A pair that cannot be read as four
+        /// bytes, such as a null or empty entry, counts as ordered, because IsValidIP rather
+        /// than this check decides whether an address is well formed.
+        /// </summary>
+        private static bool IsRangeOrdered(string start, string end)
+        {
+            uint s;
+            uint e;
+
+            if (!TryGetIPNumber(start, out s) || !TryGetIPNumber(end, out e))
+                return true;
+
+            return s <= e;
+        }
+
+        /// <summary>
+        /// Turns dotted text such as 192.168.1.10 into a number with the first byte highest, so
+        /// that numeric order matches address order.
+        /// </summary>
+        private static bool TryGetIPNumber(string ip, out uint value)
+        {
+            string[] bytes = null;
+            char[] dot = new char[1];
+            int part;
+            int i;
+
+            dot[0] = '.';
+            value = 0;
+
+            if (ip == null)
+                return false;
+
+            bytes = ip.Split(dot);
+            if (bytes.Length != 4)
+                return false;
+
+            for (i = 0; i < bytes.Length; i++)
+            {
+                if (!int.TryParse(bytes[i], out part) || part < 0 || part > 255)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | (uint)part;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Joins the four boxes with dots without checking them; callers validate the result with
@@ -514,6 +579,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shown when a range's start address lies above its end address.
+        /// </summary>
+        private const string RangeOrderMessage = "The start address must not be greater than the end address!";
 
         private Window window;
         /// <summary>
